When the object the player is aiming at gets destroyed, for example a depleted resource node, the interactor can still hand back its reference for a frame or more. The prompt view then tries to compute a screen anchor from that dead object and stops partway through its update. The old prompt stays on screen and the placement hint never takes over. A destroyed target should be handled exactly like having no target.

`InteractionPromptText.Format` already treats a destroyed target as no target. Its check pairs a plain null test with a Unity equality test for `UnityEngine.Object` targets, and the comment above it explains why. `LateUpdate` does not use that check. It computes the anchor with `result.Target != null ? TargetAnchor(result.Target) : default`, and that comparison goes through the `IInteractable` interface, so it is a reference comparison. A component that Unity has destroyed is not C# null, so the test passes and `TargetAnchor` runs. At the very least that reads `target.Transform`, which most likely maps to `transform` and throws a `MissingReferenceException` on a dead component.

The order of operations makes this worse. `Format` has already returned an empty string, so the frame should fall through to `PlacementPromptText.Format` or hide the prompt. Instead the exception ends `LateUpdate` before `Show` is called. The label keeps whatever text and position it had last frame, and the same exception repeats every frame for as long as the interactor keeps reporting the dead target. A concrete case: the player aims at a resource node and sees the work prompt with the "길게 누르기" line, then the node is destroyed. Today the prompt freezes over empty space and the console fills with exceptions. After the fix, `Format` still returns empty, no anchor is computed, and if the actor is not blocked the road or bridge placement text can appear with the anchor it supplies.

I want one definition of a "live" target that both the formatter and the view use, so the two cannot drift apart again. I will move the existing two-part test out of `Format` into a small public static helper on `InteractionPromptText` and have `Format` call it. Its behaviour stays the same: C# null and destroyed Unity objects are rejected, and plain C# implementations of `IInteractable` are accepted. The view will then use the same helper to decide whether to call `TargetAnchor`.

I considered making `TargetAnchor` return some fallback position for a dead target. There is no meaningful position to return, and the view discards the anchor anyway when the text is empty. I also considered computing the anchor only when the text is non-empty. That would tie the anchor to the formatter's output rather than to the target itself. Checking liveness directly reads more clearly and also covers an actor-blocked frame on a target that is being destroyed.

The comments change along with the code. The remark about the Unity equality check applying only to Unity objects moves to the helper, and the comment before the anchor line now explains why the check has to be Unity-aware. If the placement fallback runs, it still overwrites the anchor through its out parameter. A test should pin down three things. `IsLive` is false for null and for a destroyed component, and true for a live component and for a non-Unity implementation. `Format` still returns an empty string for a destroyed target.

@@ -49,11 +49,7 @@
         /// </summary>
         public static string Format(InteractionEvaluation result, Core.InputManager input)
         {
-            // The Unity equality check catches targets that are destroyed but not C# null; because
-            // && binds tighter than ||, it only applies to Unity objects.
-            if (result.Target == null ||
-                result.Target is UnityEngine.Object unityTarget && unityTarget == null ||
-                result.Reason == InteractionBlockReason.ActorBlocked)
+            if (!IsLive(result.Target) || result.Reason == InteractionBlockReason.ActorBlocked)
             {
                 return string.Empty;
             }
@@ -66,6 +62,16 @@
             // adds the hold hint, while other targets use Interact with no hint.
             bool work = result.Target is Resource.ResourceNodeInteraction;
             return Compose(action, WorkKeys(input, work), work, work);
+        }
+
+        /// <summary>
+        /// True for a target that is neither C# null nor a destroyed Unity object. Interfaces
+        /// compare by reference, so a destroyed component still passes a plain null check; the
+        /// Unity equality check only applies to Unity objects.
+        /// </summary>
+        public static bool IsLive(IInteractable target)
+        {
+            return target != null && !(target is UnityEngine.Object unityTarget && unityTarget == null);
         }
 
         public static string WorkKeys(Core.InputManager input, bool work)
@@ -213,9 +219,10 @@
 
             var result = interactor.EvaluateCurrent();
             var text = InteractionPromptText.Format(result, interactor.BoundInput);
-            // The target anchor is computed first; if the placement fallback runs, it overwrites
-            // the anchor through its out parameter.
-            var anchor = result.Target != null ? TargetAnchor(result.Target) : default;
+            // The target anchor is computed first, but only for a live target: a destroyed
+            // component is not C# null through the interface and would throw inside TargetAnchor.
+            // If the placement fallback runs, it overwrites the anchor through its out parameter.
+            var anchor = InteractionPromptText.IsLive(result.Target) ? TargetAnchor(result.Target) : default;
             // A blocked actor suppresses the placement hint too, so nothing is shown.
             if (string.IsNullOrEmpty(text) &&
                 result.Reason != InteractionBlockReason.ActorBlocked)
